The starting script for timesheet posting contains six empty hook methods, and each one is written out by hand as string fragments. The signature, opening brace, comment indentation, closing brace and line endings are repeated every time. Adding a hook or rewording its guidance means copying all of that correctly, and a slip only shows up in the script a user receives. We want the shape of a hook stated once, with each hook supplying only what differs. The script returned must stay exactly as it is today, character for character, including its uneven blank line and its missing final newline.

DefaultScript returns the script text as one long chain of literals. Within it, six methods follow the same pattern: a public void signature indented by four spaces, an opening brace, one or more comment lines indented by eight, and a closing brace. Every fragment carries its own carriage return and line feed escape. Five hooks take four fragments and ProcessTimeBlocks takes five, because its comment spans two script lines. That makes twenty-five fragments, of which only the name, the parameter and the comment wording say anything particular.

The trouble is that the pattern exists only by repetition. Nothing ties the brace lines of ProcessItem to those of ProcessRawData, so a missing escape or a wrong indent in one of them still compiles here. It surfaces later, in text that is itself meant to be C# source. A dropped line ending after a comment is the worst case: the closing brace would join the comment line, and the script would no longer have balanced braces. I want that framing to live in one place where it is either right for every hook or wrong for every hook.

My approach is a small private static method, EmptyHook, that takes the hook's name, its parameter text and its comment lines, and returns the complete method text. DefaultScript keeps its chain and its order, and calls EmptyHook where each hook's fragments stand now. The parts that are not hooks remain literals. This keeps the reading order of the source the same as the reading order of the script, which is the one real virtue of the present layout.

I considered turning the whole template into a single multi-line literal. It would read nicely, but its line endings would then come from how the source file itself is saved, whereas today they are spelled out as carriage return plus line feed. A checkout with different line endings could quietly change the text. It would also leave the six hooks written out in full. Keeping explicit escapes avoids both problems.

I also considered deriving the parameter from the name, since the four Process hooks all take a type called after the method with Args appended. BeforePost and AfterPost break that rule, as both take an IDataModel of TimeSheet called model. Covering them would need a second helper or a special case, so passing the parameter as plain text is simpler and lets one method serve all six. The comment is a params array because ProcessTimeBlocks needs two lines while the others need one.

Take ProcessItem as an example. At present its four fragments give the signature public void ProcessItem(ProcessItemArgs args), an opening brace, the comment about the final function before export, and a closing brace, each ending in a carriage return and line feed. With the helper, the name ProcessItem, the parameter ProcessItemArgs args and that one sentence produce the same four lines with the same indentation. The comment marker and its eight leading spaces come from EmptyHook, so the wording passed in must start at the first word and not repeat the slashes.

ProcessTimeBlocks is the case that exercises the loop. Its first comment line ends with the words you can edit, and its second begins with this data before it is collated. Passed as two arguments, they come out as two separate comment lines, which makes five script lines for the hook, as now. Passing them as one string would silently merge them, so the break has to be kept. The separators between hooks also stay outside the helper, because they are not uniform: the one after BeforePost holds four spaces, while the others are empty. The final brace likewise remains a literal with no line ending.

The existing comments need care. The summary calls the template one string literal chain, which stops being accurate once a method contributes text, although its promise of identical text with no settings values still holds: every argument is a literal, and ActivityCalculation plays no part. The note inside the method says every source line starts with a plus sign, which is no longer true where an argument wraps. One small runtime difference is that the chain is a compile-time constant today and will be concatenated on each call; for a template of this size I consider that negligible.

A test should pin the entire returned text against a stored copy of the present script, compared ordinally so that line endings and the four-space separator count. It should go through whatever public route the base settings class offers, since DefaultScript is protected; that route still has to be checked. One full comparison covers all six hooks, including the two-line comment and the unterminated last brace, and is worth more than separate checks for individual method names.

@@ -22,12 +22,12 @@
     public TimesheetTimberlineActivityCalculation ActivityCalculation { get; set; }
 
     /// <summary>
-    /// Builds the template as one string literal chain, so the text is identical on every call and
-    /// holds no settings values.
+    /// Builds the template from string literals only, with <see cref="EmptyHook"/> framing the hook
+    /// methods, so the text is identical on every call and holds no settings values.
     /// </summary>
     protected override string DefaultScript()
     {
-        // The leading empty string lets every source line start with the same plus sign; each line
+        // The leading empty string lets every part start with the same plus sign; each script line
         // ends in a carriage return and line feed, except the closing brace, which has no trailing
         // newline.
         return ""
@@ -45,36 +45,38 @@
         + "         - LeaveBlock: representing time the employee was on leave.\r\n"
         + "    */\r\n"
         + "\r\n"
-        + "    public void BeforePost(IDataModel<TimeSheet> model)\r\n"
-        + "    {\r\n"
-        + "        // Perform pre-processing\r\n"
-        + "    }\r\n"
+        + EmptyHook("BeforePost", "IDataModel<TimeSheet> model", "Perform pre-processing")
         + "    \r\n"
-        + "    public void ProcessRawData(ProcessRawDataArgs args)\r\n"
-        + "    {\r\n"
-        + "        // Before PRS calculates anything, you can edit the list of timesheets and assignments it is working with here.\r\n"
-        + "    }\r\n"
+        + EmptyHook("ProcessRawData", "ProcessRawDataArgs args",
+            "Before PRS calculates anything, you can edit the list of timesheets and assignments it is working with here.")
         + "\r\n"
-        + "    public void ProcessActivityBlocks(ProcessActivityBlocksArgs args)\r\n"
-        + "    {\r\n"
-        + "        // Once PRS has aggregated the list of timesheets and assignments into a list of time blocks with given activities, you can edit these time blocks here.\r\n"
-        + "    }\r\n"
+        + EmptyHook("ProcessActivityBlocks", "ProcessActivityBlocksArgs args",
+            "Once PRS has aggregated the list of timesheets and assignments into a list of time blocks with given activities, you can edit these time blocks here.")
         + "\r\n"
-        + "    public void ProcessTimeBlocks(ProcessTimeBlocksArgs args)\r\n"
-        + "    {\r\n"
-        + "        // This function is called after PRS has determined the length, duration and overtime rules for all the blocks of time. Here, you can edit\r\n"
-        + "        // this data before it is collated into the export.\r\n"
-        + "    }\r\n"
+        + EmptyHook("ProcessTimeBlocks", "ProcessTimeBlocksArgs args",
+            "This function is called after PRS has determined the length, duration and overtime rules for all the blocks of time. Here, you can edit",
+            "this data before it is collated into the export.")
         + "\r\n"
-        + "    public void ProcessItem(ProcessItemArgs args)\r\n"
-        + "    {\r\n"
-        + "        // This is the final function before PRS exports each item. You can edit the data as you wish.\r\n"
-        + "    }\r\n"
+        + EmptyHook("ProcessItem", "ProcessItemArgs args",
+            "This is the final function before PRS exports each item. You can edit the data as you wish.")
         + "\r\n"
-        + "    public void AfterPost(IDataModel<TimeSheet> model)\r\n"
-        + "    {\r\n"
-        + "        // Perform post-processing\r\n"
-        + "    }\r\n"
+        + EmptyHook("AfterPost", "IDataModel<TimeSheet> model", "Perform post-processing")
         + "}";
     }
+
+    /// <summary>
+    /// Writes one hook method of the template, whose body holds only the given comment, one script
+    /// line per argument. Every line ends in a carriage return and line feed, the last one included.
+    /// </summary>
+    private static string EmptyHook(string name, string parameter, params string[] comment)
+    {
+        var body = "";
+        foreach (var line in comment)
+            body += "        // " + line + "\r\n";
+
+        return "    public void " + name + "(" + parameter + ")\r\n"
+        + "    {\r\n"
+        + body
+        + "    }\r\n";
+    }
 }
